The query helpers that return typed values (list and scalar) cannot produce a nullable type or an enum. Asking for `long?` or for an enum stored as an integer throws an invalid cast. Callers end up reading `long` and guessing whether 0 meant NULL. Both target types should work.

`SqlQueryList<T>` reads the requested column of each row. It maps DBNull to `default(T)` and passes every other value to `Convert.ChangeType(value, typeof(T))`. `SqlQueryScalar<T>` is built on it, and so is the `SqlQueryListInt64`/`SqlQueryListString` pair. `Convert.ChangeType` knows nothing about `Nullable<T>` or enums. It only converts between the base convertible types, or returns the value as-is when the types already match. So `SqlQueryScalar<long?>("SELECT max(no_article) FROM article")` throws an InvalidCastException as soon as the table has a row. Asking for `long` instead gives 0 both for an empty table and for a real 0, and that is the awkwardness. An enum column read with `SELECT 2` fails the same way, because ChangeType cannot go from Int32 to an enum type.

I want to keep one conversion path for all these helpers, so I put the conversion in a small private static method. The lambda in `SqlQueryList` calls it in place of the inline `Convert.ChangeType`. The method unwraps `Nullable.GetUnderlyingType(typeof(T))` and falls back to `typeof(T)`. It returns the value directly when it is already an instance of that type. It uses `Enum.ToObject` for enums and `Convert.ChangeType` for everything else. The final cast to T handles boxing into `Nullable<T>` itself.

Existing callers must see nothing different. For `long`, `string` or `object`, either the value is already of the target type, where ChangeType returned it unchanged and the direct return does the same, or the call reaches the same `Convert.ChangeType(value, typeof(T))` as today. DBNull still gives `default(T)`, which for `long?` was already null and stays null. `Enum.ToObject` accepts integral values only, so an enum read from a text column still throws. That is acceptable, and the exception just comes from a different call. A test should pin down that `SqlQueryScalar<long?>` returns null on NULL and the number otherwise, that `SqlQueryList<SomeEnum>` maps 2 to the matching member, and that `SqlQueryListInt64` is unchanged.

With the new method, `max(no_article)` on an empty table gives null, with rows it gives the largest `no_article`, and `SELECT 2` as an enum gives that enum's value 2. I also extend the summary of `SqlQueryList` to mention the newly accepted target types.

@@ -89,12 +89,12 @@
         }
 
         /// <summary>
-        /// Première colonne de chaque ligne
+        /// Première colonne de chaque ligne (types nullables et énumérations acceptés)
         /// </summary>
         public List<T> SqlQueryList<T>(string sql, int column = 0)
         {
             var resu = new List<T>();
-            SQLReader(sql, r => resu.Add(r.DataReader.IsDBNull(column) ? default(T) : (T)Convert.ChangeType(r.DataReader.GetValue(column), typeof(T))));
+            SQLReader(sql, r => resu.Add(r.DataReader.IsDBNull(column) ? default(T) : ConvertirValeur<T>(r.DataReader.GetValue(column))));
             return resu;
         }
 
@@ -111,6 +111,19 @@
         public T SqlQueryScalar<T>(string sql, int column = 0)
         {
             return SqlQueryList<T>(sql, column).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Convertit une valeur lue vers T, y compris les types nullables et les énumérations
+        /// </summary>
+        private static T ConvertirValeur<T>(object valeur)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsInstanceOfType(valeur))
+                return (T)valeur;
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, valeur);
+            return (T)Convert.ChangeType(valeur, type);
         }
 
         public string GetTempFilename()
